The Locate Object settings outlive the target they were chosen for. If the forms view was picked for a task and a repository item is then selected, the path still goes through the form designer. With the forms view and no line number, it looks for line zero, and a field that yields no step is put into the path as null. Only settings that apply to the current target should shape the path, and a forms path should stop where the input stops. The dialog should also be able to observe which settings currently count, as the target, view or line changes.

The class keeps every choice of the dialog side by side: a repository entry, a line number, a task index, a task view, a zoom flag. They are plain properties, and nothing says which of them matter for the entry that is currently chosen. CreateNavigationPath has to work that out by itself, and it does so in two places that do not agree with each other.

The first place asks whether Repository equals the task entry and otherwise asks the package for the item navigation. The second place, right after it, asks only whether TaskView equals Resources.DisplayForms_s. The comment above that second test says a repository item has no view chosen, but that is an assumption about the caller, not something the condition enforces. TaskView is an ordinary settable string and keeps its value when Repository changes.

That matters because the package keeps one instance of this factory in a field and hands it to the dialog, so values probably survive from one use of the dialog to the next. Picking the forms view for a task once and a repository item later is then an ordinary sequence, and I have to treat a leftover view as normal input.

Take a repository item with LineNumber 5 and TaskView still holding the forms text. Under the present lines the path is the item navigation, then a NavigateToLine for display index 5, then NavigateToFormDesigner, then whatever the field factory creates. A repository item has no business in the form designer, and the data grid handling in the other branch is skipped altogether. With the new lines the leftover view is ignored, UsesDataGridLine is true, and the same input takes the line-and-field branch.

The forms branch has a second gap. The grid branch runs only when LineNumber is above zero, while the forms branch checks nothing. With the task entry, index 1.3.2, the forms view and LineNumber 0, the present code adds a search for display index 0, then the designer step, then the field step. Numbering probably starts at one, so that search has nothing sensible to find. In the new version neither branch is taken, and the path ends after the steps that open the task and its view, which is what someone who gave no line most likely wants.

The third gap is the field step. The line-and-field method knows that Create can return null, which the column-number factory does for a column of zero or below, and leaves that step out. The forms branch passes the result of Create straight to path.Add. With the forms view, line 4 and column 0 the present code adds null as the last step. Whether that fails on Add or only when the path runs depends on NavigationPath, but it is wrong either way. Afterwards the path for that input is line 4 and the form designer, and it stops there.

All three have the same cause, so I prefer to fix it once. I want the class to state which settings are in effect and have CreateNavigationPath ask that, instead of repeating comparisons. Three read-only properties cover it: UsesTask for the task index and view, UsesFormDesigner for a line of a task's forms view, and UsesDataGridLine for a line anywhere else. The last two both require a line above zero and exclude each other, so the branches cannot overlap.

The obvious alternative is to clear TaskView in the Repository setter when a repository item is chosen. I decide against it because it throws away a choice. The class already keeps one factory per mode so that values survive switching back and forth, and a user who looks at a repository item and returns to the task would expect the view to still be there. It would also depend on the order in which a caller assigns the properties: TaskView set after Repository would bring the problem back. Evaluating at the moment the path is built has neither flaw.

Another option is to add the missing conditions to the existing if and go no further. That would repair the path, but the dialog still could not know that a view or a zoom flag is being ignored, and silently ignoring input is only half an improvement. The class already derives from ObservableObject and raises notifications for the identification mode, so it is the right place to announce this as well. Public properties are needed for that, because bindings do not reach private members.

For those announcements to be right, Repository, LineNumber and TaskView need real setters. Each raises its own name and then the three derived ones through a single helper. I raise all three every time, even if only one may have changed: it is cheap, and the identification mode setter already notifies without comparing values. TaskDisplayIndex and ZoomInto do not influence which settings apply, so they stay as they are.

Raising notifications from these setters is something bound controls will notice. A value assigned from code now reaches an open dialog, which it does not do today. For a text box bound to LineNumber I expect no new effect while typing, since a binding probably re-reads its source after writing to it anyway, but that is worth trying by hand. The dialog's own markup needs a follow-up before it greys anything out. Nothing in it has to change for this to work, because the existing property names and types are the same.

The null handling moves into one small method that both branches use, so the rule that a missing field step ends the path cannot drift apart again. The designer steps get their own method and write into the path they are given instead of a nested one. Today they sit directly on the top-level path, and I have no reason to change how they run. The order line, designer, field also stays. The task entry text becomes a constant with the same value, since it is what a list entry is compared with and must not shift.

For a task with the forms view, a line above zero and a field factory that returns a step, the outcome is exactly the present one. A task with any other view also behaves as before, because the forms comparison fails in both versions and the line check is the same. What does change is limited to a repository item with a leftover forms view, a forms view without a line, and a forms view without a field step. I leave the combination of GotoProperty and the forms view alone: the field factory's step is still added there as it is now.

Tests should pin down the derived properties first, since they need no running studio: a repository item with the forms text and line 5 gives UsesTask false, UsesFormDesigner false and UsesDataGridLine true; switching to the task entry flips all three; line 0 or a negative line makes both line-related ones false. A second group should check that each of the three setters raises its own name and the derived names. If the steps of a NavigationPath can be inspected, the column 0 case deserves a test that no null step appears, and one more should confirm that TaskView keeps its value across a change of Repository.

@@ -3,7 +3,9 @@
  * properties choose a repository item or a task with its display index and view, a line number,
  * how the field is identified and whether to zoom. CreateNavigationPath assembles the steps from
  * them. While GotoProperty is set, the mode stays NavigateToPropertyGrid. FieldNavigationFactory
- * returns the factory for the current mode.
+ * returns the factory for the current mode. UsesTask, UsesFormDesigner and UsesDataGridLine tell
+ * which settings count for the current target. The others keep their values but stay out of the
+ * path.
  */
 using System.Collections.Generic;
 using TorriMex.Common.ViewModel;
@@ -17,6 +19,13 @@
         private StudioPackageBase package;
         private FieldIdentificationMode fieldIdentificationMode;
         private bool gotoProperty;
+        private string repository;
+        private int lineNumber;
+        private string taskView;
+        /// <summary>
+        /// The entry of the repository list that stands for a task instead of a repository item.
+        /// </summary>
+        private const string TaskEntry = "-- task --";
         /// <summary>
         /// One factory instance per mode for the lifetime of this object, so values bound to a
         /// factory survive switching modes and back.
@@ -35,8 +44,26 @@
             this.package = package;
         }
 
-        public string Repository { get; set; }
-        public int LineNumber { get; set; }
+        public string Repository
+        {
+            get => repository;
+            set
+            {
+                repository = value;
+                OnPropertyChanged("Repository");
+                OnTargetChanged();
+            }
+        }
+        public int LineNumber
+        {
+            get => lineNumber;
+            set
+            {
+                lineNumber = value;
+                OnPropertyChanged("LineNumber");
+                OnTargetChanged();
+            }
+        }
         public bool GotoProperty
         {
             get => gotoProperty;
@@ -78,8 +105,33 @@
         }
         public IFieldNavigationFactory FieldNavigationFactory => fieldNavigationFactories[FieldIdentificationMode];
         public string TaskDisplayIndex { get; set; }
-        public string TaskView { get; set; }
+        public string TaskView
+        {
+            get => taskView;
+            set
+            {
+                taskView = value;
+                OnPropertyChanged("TaskView");
+                OnTargetChanged();
+            }
+        }
         public bool ZoomInto { get; set; }
+
+        /// <summary>
+        /// True while a task is the target. Only then do TaskDisplayIndex and TaskView count.
+        /// </summary>
+        public bool UsesTask => Repository == TaskEntry;
+        /// <summary>
+        /// True while the path leads to a line of a task's forms view and on into the designer.
+        /// </summary>
+        public bool UsesFormDesigner => IsFormsView && LineNumber > 0;
+        /// <summary>
+        /// True while the path leads to a line in a data grid. Only then does ZoomInto count.
+        /// </summary>
+        public bool UsesDataGridLine => !IsFormsView && LineNumber > 0;
+        // TaskView may still hold the choice made for an earlier task, so it is only looked at
+        // while a task is the target.
+        private bool IsFormsView => UsesTask && TaskView == Resources.DisplayForms_s;
 
         public NavigationPath CreateNavigationPath()
         {
@@ -88,7 +140,7 @@
             // The "-- task --" entry selects a task by TaskDisplayIndex instead of a repository
             // item; a null TaskDisplayIndex throws, and a non-numeric first part makes int.Parse
             // throw FormatException.
-            if (Repository == "-- task --")
+            if (UsesTask)
             {
                 // e.g. TaskDisplayIndex = "1.3.2" (task 1, subtask 3, grand-subtask 2)
                 int subtaskSeparatorPos = TaskDisplayIndex.IndexOf('.');
@@ -111,15 +163,14 @@
             {
                 path.Add(package.GetItemNavigation(this.Repository));
             }
-            // The forms view goes through the form designer to a control. Other views add line and
-            // field steps only when LineNumber is above zero. A repository item has no view chosen.
-            if (TaskView == Resources.DisplayForms_s)
-            {
-                path.Add(new NavigateToLine(new FindItemByDisplayIndex(LineNumber)));
-                path.Add(new NavigateToFormDesigner());
-                path.Add(this.FieldNavigationFactory.Create());
-            }
-            else if (LineNumber > 0)
+            // The forms view of a task goes through the form designer to a control, every other
+            // target to a line and field in a data grid. Without a line above zero neither is
+            // used, and the path ends at the view tab or the repository item.
+            if (UsesFormDesigner)
+            {
+                AddFormDesignerSteps(path);
+            }
+            else if (UsesDataGridLine)
             {
                 // Edit mode is cancelled on the top-level path, while the restore step is
                 // registered through Finally on the nested line-and-field path.
@@ -153,14 +204,38 @@
                 result.Add(dgNavHelper.GetRestoreDataGridEditModeNavigationStep());
                 result.Add(new NavigateToPropertyGrid(package));
             }
+            AddFieldStep(result);
+            return result;
+        }
+
+        private void AddFormDesignerSteps(NavigationPath path)
+        {
+            // The form is located by the display index held in LineNumber before the designer
+            // is entered.
+            path.Add(new NavigateToLine(new FindItemByDisplayIndex(LineNumber)));
+            path.Add(new NavigateToFormDesigner());
+            AddFieldStep(path);
+        }
+
+        private void AddFieldStep(NavigationPath path)
+        {
             var fieldNav = FieldNavigationFactory.Create();
             // A null step, from the column-number factory with a column of zero or below, is left
-            // out, so the path ends at the line.
+            // out, so the path ends at the step before it.
             if (fieldNav != null)
             {
-                result.Add(fieldNav);
-            }
-            return result;
+                path.Add(fieldNav);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from Repository, TaskView and LineNumber.
+        /// </summary>
+        private void OnTargetChanged()
+        {
+            OnPropertyChanged("UsesTask");
+            OnPropertyChanged("UsesFormDesigner");
+            OnPropertyChanged("UsesDataGridLine");
         }
     }
 }
